Callers that need several icons have to loop over the single-icon calls themselves when fetching, rendering or deleting by id. Each loop has to deal with repeated ids on its own. A lazily built id list is also read while deletes are already going out, so a failure in that list can strike halfway through.

Let the icon client fetch, render and delete a set of icons by id. Each id should be handled once, and the whole list should be read before the first service call. Existing members and the service contract must stay as they are.

The three members that matter here are all plain forwards for one id. GetIcon returns base.Channel.GetIcon(id), DeleteIcon calls base.Channel.DeleteIcon(token, id), and GetRenderedIcon passes id, width, height and stretch straight to the channel. None of them is wrong. What is missing is a way to say "these icons" rather than "this icon", so any code holding a set of ids has to write the loop itself and make its own decisions about duplicates and ordering.

Those decisions are easy to get wrong. Suppose a caller has the ids 4, 9 and 4, perhaps because two buttons share a picture. With the present members a straightforward loop makes three GetIcon calls, the third fetching icon 4 again. If that loop collects results with Dictionary.Add, the third step throws an ArgumentException because key 4 is already there. With a member that takes the whole set, the same input gives two GetIcon calls and a dictionary with the keys 4 and 9.

Deleting is the more delicate case. For the ids 12, 12 and 7, a hand-written loop sends three deletes, and the second asks the service to remove an icon it has just been told to remove. How the service answers that is not something this client decides, and it may well be a fault. Reducing the input to 12 and 7 first means the question never comes up. There is also the matter of laziness: if the ids come from a query that throws on its third element, a direct foreach has already sent two deletes by then. Reading the sequence to its end before the first call means such a failure costs nothing on the service side.

I therefore want one small private helper, DistinctIds, that copies the sequence into a list, keeps the order in which ids first appear and drops repeats. GetIcons, GetRenderedIcons and DeleteIcons all loop over its result, so the rule lives in one place. It uses List.Contains, which is quadratic in the number of ids, but every distinct id costs a service call afterwards, so the comparison work hardly counts for the set sizes I would expect. A HashSet would do too, but the list gives me the first-seen order explicitly and needs nothing beyond the basic generic collections.

The obvious alternative for fetching is to read AllIcons once and pick out the wanted entries. That is a single call, but it brings over the whole dictionary however few icons are wanted, and it does nothing for rendering or deleting. It would also change what an unknown id means, since such an id would silently be absent instead of getting whatever GetIcon gives. Going through GetIcon keeps the single and the batch form in agreement: the value stored under an id is exactly what the single call returns, and an exception from that call comes straight out.

The other alternative is to put real batch operations on the service, which would save round trips. That means a change to IIcons and to the server behind it, and a client speaking to an older server would then fail. I keep the contract untouched and accept one call per distinct id. The session class registers this client as AcwClientDescription<IIcons, IconsClient>, and that registration keeps compiling because the interface does not move. The session manager in the CITP project holds its field as IconsClient, so it can reach the new members directly; code that holds only an IIcons cannot.

The batch members call this.GetIcon, this.GetRenderedIcon and this.DeleteIcon rather than the channel. Those members are virtual, so a subclass that overrides a single-icon member sees its override respected in the batch form as well. The batch members are virtual too, in keeping with their neighbours.

A batch delete is not atomic by itself. All deletes carry the one token the caller passes, and if the call for one id throws, the exception propagates and the remaining ids are not sent. Whether the earlier deletes are undone probably depends on what the caller does with the transaction behind the token, so the comment on DeleteIcons should state plainly that earlier deletes have already been sent. Swallowing the error and carrying on would hide a half-finished job, so I do not do that. An empty sequence makes no service call, and the two reading members then return an empty dictionary.

I leave SetIcon alone. It takes an icon rather than an id, and returns an int for each call, so dropping repeats there would lose results, and the rule I am introducing does not fit it. Two descriptions do need attention, though. The header comment says every argument and result passes through without change, which stops being true for a member that copies and thins out its input, so it has to separate the service members from the batch ones. The region title names only IIcons members and should mention the batch ones too.

Tests can use a subclass that overrides the three single-icon members and records its calls, which needs no live channel. They should pin that 4, 9, 4 yields calls for 4 then 9 and two keys, that width, height and stretch arrive unchanged for every id, and that each delete carries the same token. A sequence that throws after yielding two ids must lead to no recorded delete at all. One more case should let the delete of the second id throw, and check that the exception reaches the caller and the third id is never sent.

@@ -1,7 +1,9 @@
 /*
  * Forwards icon queries and edits to the remote icon service through base.Channel, passing every
- * argument and result through without change. It holds no state of its own beyond what the base
- * class keeps for the channel.
+ * argument and result of a service member through without change. The batch members, which take
+ * several icon ids, are not part of the service contract: they read all the ids first and then
+ * make one single-icon call for each distinct id. The class holds no state of its own beyond what
+ * the base class keeps for the channel.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,7 +29,7 @@
         {
         }
 
-        #region IIcons Members
+        #region IIcons Members and Batch Members
 
         /// <summary>
         /// Every read of AllIcons is a separate channel call that fetches the whole dictionary, so
@@ -46,6 +48,20 @@
             return base.Channel.GetIcon(id);
         }
 
+        /// <summary>
+        /// Fetches several icons, keyed by id, with one GetIcon call for each distinct id. The
+        /// value under an id is whatever GetIcon returns for it.
+        /// </summary>
+        public virtual Dictionary<int, AcwScribbleIcon> GetIcons(IEnumerable<int> ids)
+        {
+            Dictionary<int, AcwScribbleIcon> icons = new Dictionary<int, AcwScribbleIcon>();
+            foreach (int id in DistinctIds(ids))
+            {
+                icons.Add(id, this.GetIcon(id));
+            }
+            return icons;
+        }
+
         public virtual int SetIcon(Weltezo.Acw.AcwTransactionToken token, AcwScribbleIcon icon)
         {
             return base.Channel.SetIcon(token, icon);
@@ -61,9 +77,35 @@
             base.Channel.DeleteIcon(token, id);
         }
 
+        /// <summary>
+        /// Deletes several icons under one token, with one DeleteIcon call for each distinct id. If
+        /// a call throws, the deletes before it have already been sent and those after it are not.
+        /// </summary>
+        public virtual void DeleteIcons(AcwTransactionToken token, IEnumerable<int> ids)
+        {
+            foreach (int id in DistinctIds(ids))
+            {
+                this.DeleteIcon(token, id);
+            }
+        }
+
         public virtual Weltezo.Acw.Graphics.AcwGraphic GetRenderedIcon(int id, int width, int height, Weltezo.Acw.Titan.AcwGraphicStretchMode stretch)
         {
             return base.Channel.GetRenderedIcon(id, width, height, stretch);
+        }
+
+        /// <summary>
+        /// Renders several icons at one size and stretch mode, keyed by id, with one
+        /// GetRenderedIcon call for each distinct id.
+        /// </summary>
+        public virtual Dictionary<int, AcwGraphic> GetRenderedIcons(IEnumerable<int> ids, int width, int height, AcwGraphicStretchMode stretch)
+        {
+            Dictionary<int, AcwGraphic> graphics = new Dictionary<int, AcwGraphic>();
+            foreach (int id in DistinctIds(ids))
+            {
+                graphics.Add(id, this.GetRenderedIcon(id, width, height, stretch));
+            }
+            return graphics;
         }
 
         /// <summary>
@@ -89,5 +131,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the ids in the order they first appear, each one once. The whole sequence is read
+        /// here, before any service call is made for it.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
     }
 }
